Writing contacts to JSON drops the last-alive, last-hire and last-point times and the gift state, although reading understands all four. Anything that stores contacts and loads them back loses that state, so a recently seen friend looks long gone and gift settings vanish. Callers should be able to ask for these values to be written too, for a single contact, a collection or a whole pack, under the keys reading already expects. Existing calls must keep producing exactly the output they produce today. Equipment cards can stay out of the written JSON for now.

The gap sits in ContactInfo.SerializeToJSON. Its own comment says what it does: it writes the ID, levels, hex-encoded name, new flag, card and type, and none of the timestamps, gift state or equipment cards that SerializeFromJSON reads. The last field it adds is ContactType, and then it returns true. So a caller gets a success result and a JSON object that cannot rebuild the contact it came from. Nothing in the return value hints that the output is partial.

The loss matters because the dropped values drive visible behaviour. FriendConnectBattleItem computes elapsed time as ServerTime.TimeStamp minus contactInfo.LastAliveTime, and FriendsPageItem branches on GiftState being ContactGiftState.Prohibited. A contact that is written and read back probably arrives with its starting values in those fields, so both places would act on state the player never had.

Take a contact whose last alive time is 1700000000, and suppose the server clock stands at 1700000600. In memory the elapsed time is 600 seconds. Under the present lines the written object has no AliveTime key, so after reading, the timestamp most likely sits at 0 and the elapsed time becomes 1700000600. With the state requested, the object carries AliveTime 1700000000, and the same subtraction gives 600 again, as long as the number survives the trip intact.

The simplest fix would be to write the four keys always. I don't want that. Main calls HelperInfo.SerializeToJSON with a single ref argument, and the object it fills may well travel to a server. Widening that payload would alter what the other side receives, and I have no reason to believe it wants or tolerates extra keys. The fuller output therefore has to be something a caller asks for, with today's output remaining the default.

For the shape of that request I prefer a second overload with a bool to an optional parameter on the existing method. The one-argument method keeps its exact signature and simply forwards with false, so every present call binds to the same method as before. I also considered a separately named method for the full form, but that would either repeat the existing field list or need a helper to share it. With one body and a flag, the two outputs cannot drift apart on the fields they have in common.

The flag has to travel through all three levels. ContactCollectionPack builds its List arrays by calling the collection, and the collection builds each element by calling the contact. If only ContactInfo learned the option, anyone saving a whole pack would still lose the state, and a pack is the most natural thing to save. So the collection and the pack each get the same pair of overloads, and each passes includeState to the level below. The pack's TypeID and List nesting is untouched, as is the collection's habit of forcing its target into an array.

The key names must be the ones reading already looks for: AliveTime, LastHireTime, LastValueGotTime and ContactGiftState. AliveTime is the one that is easy to get wrong, since the field behind it is m_LastAliveTime and LastAliveTime would be the obvious guess. The gift state goes out as an int, the same way ContactType does on the line just above, which keeps enum handling uniform. Because the names match, the reading side needs no change at all.

The timestamps are absolute moments, so I write them as they stand. Converting them to a remaining duration would look tidy in the file but would freeze the clock while the data is stored: a contact saved with 300 seconds left would still show 300 seconds after an hour on disk. With the raw timestamp, time spent in storage counts as it should, and old state ages naturally.

Equipment cards are the one piece I leave out on purpose. As far as I recall, reading expects them as a JSON array packed inside a string, so writing them means putting quotes and braces into a string value. Whether the JSON library escapes those properly when it prints still has to be checked, and the fact that names travel hex-encoded suggests that awkward strings are a known concern. A half-working EquipCards key could make the entire object unparseable, which is worse than omitting it. The comments say plainly that these cards are not written in either mode, so nobody mistakes the fuller output for a complete copy.

Edge behaviour stays where it is. A null target still makes each method return false, since the one-argument forms forward the same reference and the check lives in the shared body. In the collection, a contact that fails to serialize is still skipped by the continue, with or without the flag. A contact with a zero timestamp gets that zero written when the state is requested; I don't suppress it, because a present key with value 0 is unambiguous and keeps the output shape the same for every contact.

One thing deserves a check rather than trust. The timestamps pass through AddField as longs, the way ContactID does. If the library stored such numbers in a narrower floating type, a value like 1700000000 could come back slightly off. IDs would suffer from that as well, so it is probably fine, but a test through real text, not just through the in-memory object, settles it.

A test should pin down three things. A contact with four distinct non-default values, written with the flag and parsed back from its text, returns all four unchanged. The same contact written through the one-argument form contains none of the four keys, which guards the existing payload. And a pack holding one collection with two contacts, written with the flag, yields both contacts with their own timestamps, which proves the option reaches the bottom through both outer levels. I would use different timestamps for each field, so that swapping two keys by mistake cannot pass unnoticed.

@@ -4,8 +4,10 @@
  * ContactCollection maps contact ID strings to ContactInfo objects, and ContactCollectionPack maps
  * integer contact types to collections. Reading runs top-down: the pack reads each {TypeID, List}
  * pair, the collection reads each list element, and ContactInfo reads the single fields. The pack
- * then stamps its TypeID onto every contact in that collection. Writing follows the same nesting,
- * but ContactInfo writes fewer keys than it reads.
+ * then stamps its TypeID onto every contact in that collection. Writing follows the same nesting.
+ * By default ContactInfo writes fewer keys than it reads. Each level has an overload that also
+ * writes the timestamps and gift state, for callers that read the JSON back later. Equipment cards
+ * are read but never written.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +86,26 @@
 		}
 		
 		// 내부 상태를 JSON으로 변화시키는 함수
+		/// <summary>
+		/// Writes the default keys only, without the timestamps and gift state. A round trip
+		/// through this form and SerializeFromJSON loses those fields.
+		/// </summary>
 		public bool SerializeToJSON(ref JSONObject jsObj)
 		{
-			// Writes the ID, levels, hex-encoded name, new flag, card and type. It writes none of
-			// the timestamps, gift state or equipment cards that SerializeFromJSON reads, so a
-			// round trip through these two methods loses those fields.
+			return SerializeToJSON(ref jsObj, false);
+		}
+
+		/// <summary>
+		/// Writes the default keys and, on request, the state that SerializeFromJSON can restore.
+		/// </summary>
+		/// <param name="includeState">
+		/// true also writes the alive, hire and value-got timestamps and the gift state.
+		/// </param>
+		public bool SerializeToJSON(ref JSONObject jsObj, bool includeState)
+		{
+			// Always writes the ID, levels, hex-encoded name, new flag, card and type. The
+			// timestamps and gift state follow only when includeState is set. The equipment cards
+			// that SerializeFromJSON reads are not written in either case.
 			if (jsObj == null)
 			{
 				return false;
@@ -121,6 +138,23 @@
 
 			// 친구 방식 (정식 친구, 서포터)
 			jsObj.AddField("ContactType", (int)m_Type);
+
+			if (includeState)
+			{
+				// The keys are the ones SerializeFromJSON reads. Timestamps go through AddField as
+				// longs, the way ContactID does.
+				// 소재 갱신한 시각
+				jsObj.AddField("AliveTime", m_LastAliveTime);
+
+				// 친구 고용한 시각
+				jsObj.AddField("LastHireTime", m_LastHireTime);
+
+				// 친구 포인트 획득한 시각
+				jsObj.AddField("LastValueGotTime", m_LastValueGotTime);
+
+				// 친구 선물 설정 상태
+				jsObj.AddField("ContactGiftState", (int)m_GiftState);
+			}
 			
 			return true;
 		}
@@ -436,7 +470,18 @@
 		}
 		
 		// 내부 상태를 JSON으로 변화시키는 함수
+		/// <summary>
+		/// Writes every contact with its default keys only.
+		/// </summary>
 		public bool SerializeToJSON(ref JSONObject jsObj)
+		{
+			return SerializeToJSON(ref jsObj, false);
+		}
+
+		/// <summary>
+		/// Writes every contact; includeState is handed to ContactInfo.SerializeToJSON.
+		/// </summary>
+		public bool SerializeToJSON(ref JSONObject jsObj, bool includeState)
 		{
 			if (jsObj == null)
 				return false;
@@ -446,7 +491,7 @@
 			jsObj.type = JSONObject.Type.ARRAY;
 			foreach (KeyValuePair<string, ContactInfo> kv in m_Contacts) {
 				JSONObject eachInfoJsonObj = new JSONObject();
-				if (!kv.Value.SerializeToJSON(ref eachInfoJsonObj))
+				if (!kv.Value.SerializeToJSON(ref eachInfoJsonObj, includeState))
 					continue;
 				jsObj.Add(eachInfoJsonObj);
 			}
@@ -524,7 +569,19 @@
 		}
 		
 		// 내부 상태를 JSON으로 변화시키는 함수
+		/// <summary>
+		/// Writes every collection, each contact with its default keys only.
+		/// </summary>
 		public bool SerializeToJSON(ref JSONObject jsObj)
+		{
+			return SerializeToJSON(ref jsObj, false);
+		}
+
+		/// <summary>
+		/// Writes every collection; includeState is handed down to each contact and does not
+		/// change the shape of the pack itself.
+		/// </summary>
+		public bool SerializeToJSON(ref JSONObject jsObj, bool includeState)
 		{
 			if (jsObj == null)
 				return false;
@@ -540,7 +597,7 @@
 				packJsonObj.AddField("TypeID", kv.Key);
 				
 				JSONObject collectJsonObj = new JSONObject(JSONObject.Type.ARRAY);
-				collect.SerializeToJSON(ref collectJsonObj);
+				collect.SerializeToJSON(ref collectJsonObj, includeState);
 				packJsonObj.AddField("List", collectJsonObj);
 				
 				packListJsonObj.Add (packJsonObj);
